A row of a standard's contents accepts values that its place in the series does not call for. The first content can be given a dilution ratio, and a later content of a standard that is not premade can be given its own concentration. A dilution ratio of zero, below zero, infinite or not a number is stored as well. Such changes contradict the documented rules and make the series meaningless. They should be refused without a message and without an undo step, and the cell should show the old value again. All other input should work as today.

The class summary states the rules plainly: the first content takes the concentration the series starts from, each later one takes its dilution ratio, and a premade standard takes the concentration of each. The setters do not hold to that. DilutionRatio hands any double straight to Update, whichever row it is on. Concentration asks the sample validator about the number, but never asks whether this row should take a concentration at all.

Today the only thing that keeps the rules is the view. The code-behind of the standard view asks the row for `!dvm.IsFirstContent` in one place and `dvm.IsFirstContent || dvm.IsPremade` in another, presumably to decide which cell may be edited. That is a rule about the series, not about a grid, so it belongs next to the setters it protects. I express it as two readable properties, TakesDilutionRatio and TakesConcentration, with exactly those two conditions. IsFirstContent and IsPremade stay as they are, so the view keeps compiling and gets the same answers; it can move over to the new properties later if someone wants that.

One detail needs care. The summary could be read as saying that a premade standard takes no ratios at all, and I could refuse them there. The condition the view uses does not exclude premade standards, though, so a later row of a premade standard may well be edited through that path today. I therefore refuse a ratio only on the first content, which is the case that is wrong under any reading. A later row of a premade standard still takes both values.

The ratio also needs a check on the number itself. The concentration has the sample validator for this, under the property name "concentration". I do not know of a matching name for the ratio, and guessing one could fail at run time or quietly approve everything. The condition is simple enough to state here: greater than zero and not infinite. NaN needs no separate test, because a comparison of NaN with zero is false. I set no upper limit and do not insist on a ratio above one, since a series may be written with ratios like 0.1 just as well as with 10.

Take the second row of a series that is not premade. Setting DilutionRatio to 0 currently puts 0 on the clone and sends it on as a normal change; with the check, `0 > 0` is false, so the setter raises the property change and returns. Setting it to 10 goes through Update as before. Setting Concentration to 50 on that same row currently succeeds if the validator has no objection; afterwards TakesConcentration is false and the value is refused. On the first row, 50 is still judged by the validator alone.

A refusal follows the pattern already in the Concentration setter: raise the property change so the bound cell reads the old value again, then return before Update. In the concentration condition I put the row check first, so that IsRefused, which probably tells the user why, is not reached for a number that does not belong in the row anyway. The refusals I add are silent, because the old value coming back is enough for input that the view mostly prevents. The summary mentions only the validator's refusal, so it has to name the other two as well.

Tests should pin down the row rules for three cases: the first row, a later row of a diluted standard, and a later row of a premade one. For the ratio they should cover 0, a negative number, NaN and both infinities as refused, and 0.1 and 10 as accepted. Each refusal should leave the content unchanged, add nothing to undo and raise the change notification for its own property. A concentration rejected by the validator on the first row should still behave as it does now.

@@ -10,8 +10,9 @@
     /// <summary>
     /// A row of a standard's contents. The first content takes the concentration the series starts
     /// from, each later one its dilution ratio; a premade standard takes the concentration of each.
-    /// A change goes through StandardContentUpdateCommand; a concentration the sample validator
-    /// rejects is refused.
+    /// A change goes through StandardContentUpdateCommand. Refused, with the old value shown again,
+    /// are a value the row does not take, a dilution ratio that is not a positive finite number
+    /// and a concentration the sample validator rejects.
     /// </summary>
     public class DetailStandardContentViewModel : DetailListItemViewModel
     {
@@ -35,10 +36,34 @@
             get { return StandardContent.StandardDefinition.IsPremade; }
         }
 
+        /// <summary>
+        /// Whether the row takes a dilution ratio; the first content is not diluted from another.
+        /// </summary>
+        public bool TakesDilutionRatio
+        {
+            get { return !IsFirstContent; }
+        }
+
+        /// <summary>
+        /// Whether the row takes a concentration; in a dilution series only the first content does.
+        /// </summary>
+        public bool TakesConcentration
+        {
+            get { return IsFirstContent || IsPremade; }
+        }
+
         public double DilutionRatio
         {
             get { return StandardContent.DilutionRatio; }
-            set { Update(content => content.DilutionRatio = value); }
+            set
+            {
+                if (!TakesDilutionRatio || !IsPositiveFinite(value))
+                {
+                    RaisePropertyChanged("DilutionRatio");
+                    return;
+                }
+                Update(content => content.DilutionRatio = value);
+            }
         }
 
         public double Concentration
@@ -47,13 +72,20 @@
             set
             {
                 IValidator validator = _applicationController.GetCurrentProject().GetValidationEngine().GetValidator<Sample>();
-                if (DetailPaneViewModel.IsRefused(_applicationController, validator.ValidateProperty("concentration", value, StandardContent)))
+                if (!TakesConcentration
+                    || DetailPaneViewModel.IsRefused(_applicationController, validator.ValidateProperty("concentration", value, StandardContent)))
                 {
                     RaisePropertyChanged("Concentration");
                     return;
                 }
                 Update(content => content.Concentration = value);
             }
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         private void Update(Action<StandardContent> change)
